When pending achievements and chapter high scores are pushed to Play Games, the status entries that mark them as sent are saved right after the reports are started. The success callbacks that set those entries to 1 probably arrive later, so the saved profile can keep 0 for items that did get through, and they are sent again on the next run. The saved statuses should reflect the reports that succeeded once they have all answered. The report order and conditions must stay as they are. Adding an achievement or leaderboard should not mean copying another block of near-identical code.

Today UpdateOnServer checks the profile's new-score-or-achievement flag. It then walks five achievement keys and four chapter score keys, each in its own hand-written block. A block reports when the item is earned and its status entry is 0: for achievements that means `achievements [key] == 1`, and for scores it means `scores [key] != 0`. The success callback of the report sets the status entry to 1. After the last block, the method writes both status dictionaries back with SetAchievementsStatus and SetScoresStatus, hands the profile to ProfileManager.SetPlayerProfile and calls SavePlayerProfile.

The weakness is the timing of that save. Social.ReportProgress and Social.ReportScore take callbacks because the answer comes back later, probably after a network round trip to Play Games. So the save almost certainly runs while every status entry is still 0. When the callbacks set entries to 1, nothing saves the profile again from this method. Whether those 1s ever reach storage depends on some unrelated later save happening to include the same dictionaries. Whether GetAchievementsStatus and GetScoresStatus return the profile's own dictionaries or copies is not settled here either. If they return copies, the 1s are simply lost.

Here is an example. RISINGBARBARIAN is earned with status 0, and the chapter 1 high score is 1500 with status 0. Both reports start, and the profile is saved with both statuses still 0. Both reports then succeed and set the in-memory entries to 1, but the saved data still says 0. On the next launch the user signs in, the flag is still set, and both items are sent again. Play Games tolerates resending, but the status tracking exists to avoid it, and here it only works by accident.

The fix I want is to count the outstanding callbacks and save once more when the last one has answered, but only if at least one succeeded. The count has to be known before the first report is sent. If the platform calls a callback immediately, for instance while it is not authenticated, the counter would otherwise reach zero part-way through. So I first collect every item that meets its condition and then start the reports. I keep the counter and a success flag as locals captured by the lambdas, not as fields. Sign-in and sign-out can be toggled, so UpdateOnServer can run again while an earlier run's callbacks are still pending, and a shared field would let the two runs disturb each other's count.

The repetition is the other half of the change. Nine blocks differ only in a key and an id, and the counting logic would have to be pasted into each of them. I move the pairs into two static tables, one pairing achievement keys with achievement ids and one pairing chapter score keys with leaderboard ids. Each table is a two-column string array, so the order is kept. A dictionary would lose the order, and the current code reports RISINGBARBARIAN, DEMOLISHER, FLYINGDEATH, RUTHLESSWARRIOR and DRAGONSLAYER in that sequence, then chapters 1 to 4. I keep the ids exactly as they are, and the 200.0f progress value stays.

I considered simply saving inside each success callback. That would be smaller, but it writes the profile once per successful report, up to nine times in a burst. It also spreads the write-back across nine places again. Counting down to a single save after the last answer gives the same stored result with one write.

I also keep the immediate save after the reports are started. Today the profile is stored and saved whenever the flag is set, even when nothing is pending. If I dropped that save, the case with zero pending items would stop saving at all. It also preserves current behaviour for anything else that relies on that save happening at that moment. The write-back sequence moves into a small helper so both saves use the same four calls in the same order.

For the deferred save I pass ProfileManager.GetPlayerProfile () instead of the profile captured when the method started. By the time the last callback runs, the manager may hold a newer profile object, for example after a level finished in between. Writing the old object back could overwrite that newer state. The status dictionaries themselves are the ones this run updated, which is the point of the save. The immediate save keeps using the local playerProfile exactly as now.

The closures need care. Unity's older compilers share the foreach loop variable across iterations when it is captured. So each iteration declares its own `key` string, and the callbacks capture that rather than the index. The score value is read from `scores [key]` when the report is started, as today. The int widens implicitly to the long that ReportScore expects, as it already does.

Conditions stay exactly the same: an achievement is pending when its value is 1 and its status is 0, and a score is pending when its value is not 0 and its status is 0. A failed report still leaves its entry at 0. With the new lines it still counts down, so the final save can still happen when other reports succeeded. If every report fails, anySucceeded stays false and no second save happens, which matches today's result of nothing changing.

Running the example again under the new lines, both items are collected and outstanding starts at 2. Both reports start and the immediate save writes 0 and 0. When RISINGBARBARIAN answers with success, its status becomes 1 and outstanding drops to 1. When chapter 1 answers with success, its status becomes 1, outstanding reaches 0, and the statuses are saved again. The stored profile now holds 1 for both, and the next launch does not resend them.

A second example: only DEMOLISHER is earned, and its report fails. Outstanding goes from 1 to 0 and anySucceeded is false. Only the immediate save happens, and the status stays 0, so it is tried again next time, as now.

The file header describes the save as happening after all reports are queued, so I extend it to mention the second save. The score-of-0 comment still holds and moves next to the score collection. The public surface is untouched: signInButton, the button handlers and their labels stay as they are, so the scene setup that assigns signInButton and wires SignInPressed keeps working.

A test should fake the Social reports and pin down four things. Synchronous callbacks must still lead to a final save that contains 1s. Asynchronous callbacks must trigger exactly one extra save after the last answer. When all reports fail there must be no extra save. The report order must match the table order.

@@ -3,9 +3,10 @@
  * record of the signed-in state. Once the user is signed in, pending achievements and chapter high
  * scores are pushed through Unity's Social API. An item is reported only when it has been earned
  * but its status entry is still 0, and the callback of a successful report sets that entry to 1.
- * After all reports are queued, both status dictionaries are written back to the profile and
- * saved. The Achievements and Leaderboards buttons open the platform UI only when the user is
- * authenticated.
+ * After all reports are started, both status dictionaries are written back to the profile and
+ * saved, and once the last report has answered they are saved again if any report succeeded,
+ * so the entries set to 1 reach the saved profile. The Achievements and Leaderboards buttons
+ * open the platform UI only when the user is authenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 	/// label must stay exactly "Sign In" or "Sign Out".
 	/// </summary>
 	public Button signInButton;
+
+	// Achievement keys in the profile paired with the achievement id each is reported to,
+	// in reporting order.
+	private static readonly string[,] achievementIds = {
+		{ "RISINGBARBARIAN", "CgkIyLzv_JICEAIQAA" },
+		{ "DEMOLISHER", "CgkIyLzv_JICEAIQAQ" },
+		{ "FLYINGDEATH", "CgkIyLzv_JICEAIQAg" },
+		{ "RUTHLESSWARRIOR", "CgkIyLzv_JICEAIQAw" },
+		{ "DRAGONSLAYER", "CgkIyLzv_JICEAIQBA" }
+	};
+
+	// Chapter score keys in the profile paired with the leaderboard id each is reported to,
+	// in reporting order.
+	private static readonly string[,] leaderboardIds = {
+		{ "CHAPTER1HIGHESTSCORE", "CgkIyLzv_JICEAIQBQ" },
+		{ "CHAPTER2HIGHESTSCORE", "CgkIyLzv_JICEAIQBg" },
+		{ "CHAPTER3HIGHESTSCORE", "CgkIyLzv_JICEAIQBw" },
+		{ "CHAPTER4HIGHESTSCORE", "CgkIyLzv_JICEAIQCA" }
+	};
 
 	void Awake(){
 		// A user who is already authenticated gets the "Sign Out" label, and pending data is
@@ -66,91 +86,68 @@
 			Dictionary<string, int> achievements = playerProfile.GetAchievements ();
 			Dictionary<string, int> achievementsStatus = playerProfile.GetAchievementsStatus ();
 
-			//step1:achievements
-			if (achievements ["RISINGBARBARIAN"] == 1 && achievementsStatus ["RISINGBARBARIAN"] == 0) {
-				Social.ReportProgress ("CgkIyLzv_JICEAIQAA", 200.0f, (bool success) => {
-					if (success) {
-						achievementsStatus ["RISINGBARBARIAN"] = 1;
-					}
-				});
-			} //end of RISINGBARBARIAN
-
-			if (achievements ["DEMOLISHER"] == 1 && achievementsStatus ["DEMOLISHER"] == 0) {
-				Social.ReportProgress ("CgkIyLzv_JICEAIQAQ", 200.0f, (bool success) => {
-					if (success) {
-						achievementsStatus ["DEMOLISHER"] = 1;
-					}
-				});
-			} //end of DEMOLISHER
-
-			if (achievements ["FLYINGDEATH"] == 1 && achievementsStatus ["FLYINGDEATH"] == 0) {
-				Social.ReportProgress ("CgkIyLzv_JICEAIQAg", 200.0f, (bool success) => {
-					if (success) {
-						achievementsStatus ["FLYINGDEATH"] = 1;
-					}
-				});
-			} //end of FLYINGDEATH
-
-			if (achievements ["RUTHLESSWARRIOR"] == 1 && achievementsStatus ["RUTHLESSWARRIOR"] == 0) {
-				Social.ReportProgress ("CgkIyLzv_JICEAIQAw", 200.0f, (bool success) => {
-					if (success) {
-						achievementsStatus ["RUTHLESSWARRIOR"] = 1;
-					}
-				});
-			} //end of RUTHLESSWARRIOR
-
-			if (achievements ["DRAGONSLAYER"] == 1 && achievementsStatus ["DRAGONSLAYER"] == 0) {
-				Social.ReportProgress ("CgkIyLzv_JICEAIQBA", 200.0f, (bool success) => {
-					if (success) {
-						achievementsStatus ["DRAGONSLAYER"] = 1;
-					}
-				});
-			} //end of DRAGONSLAYER
-	
-			//step2:scores
 			Dictionary<string, int> scores = playerProfile.GetScores();
 			Dictionary<string, int> scoresStatus = playerProfile.GetScoresStatus ();
 
+			// Everything to report is collected before the first report starts, so the number of
+			// outstanding callbacks is known even if a callback runs immediately.
+			List<int> pendingAchievements = new List<int> ();
+			for (int i = 0; i < achievementIds.GetLength (0); i++) {
+				string key = achievementIds [i, 0];
+				if (achievements [key] == 1 && achievementsStatus [key] == 0) {
+					pendingAchievements.Add (i);
+				}
+			}
+
 			// A score of 0 means the chapter has no score yet. For example, a chapter 1 score of
 			// 1500 with status 0 is reported, and status becomes 1 if the report succeeds.
-			if (scores ["CHAPTER1HIGHESTSCORE"] != 0 && scoresStatus ["CHAPTER1HIGHESTSCORE"] == 0) {
-				Social.ReportScore (scores ["CHAPTER1HIGHESTSCORE"], "CgkIyLzv_JICEAIQBQ", (bool success) => {
+			List<int> pendingScores = new List<int> ();
+			for (int i = 0; i < leaderboardIds.GetLength (0); i++) {
+				string key = leaderboardIds [i, 0];
+				if (scores [key] != 0 && scoresStatus [key] == 0) {
+					pendingScores.Add (i);
+				}
+			}
+
+			// Each callback counts down; the last one saves the statuses again if any report
+			// succeeded, so the entries set to 1 reach the saved profile.
+			int outstanding = pendingAchievements.Count + pendingScores.Count;
+			bool anySucceeded = false;
+			Action<bool> reportFinished = (bool success) => {
+				outstanding--;
+				if (success) {
+					anySucceeded = true;
+				}
+				if (outstanding == 0 && anySucceeded) {
+					SaveReportStatus (ProfileManager.GetPlayerProfile (), achievementsStatus, scoresStatus);
+				}
+			};
+
+			//step1:achievements
+			foreach (int index in pendingAchievements) {
+				string key = achievementIds [index, 0];
+				Social.ReportProgress (achievementIds [index, 1], 200.0f, (bool success) => {
 					if (success) {
-						scoresStatus ["CHAPTER1HIGHESTSCORE"] = 1;
+						achievementsStatus [key] = 1;
 					}
+					reportFinished (success);
 				});
-			} //end of CHAPTER1HIGHESTSCORE
+			}
 
-			if (scores ["CHAPTER2HIGHESTSCORE"] != 0 && scoresStatus ["CHAPTER2HIGHESTSCORE"] == 0) {
-				Social.ReportScore (scores ["CHAPTER2HIGHESTSCORE"], "CgkIyLzv_JICEAIQBg", (bool success) => {
+			//step2:scores
+			foreach (int index in pendingScores) {
+				string key = leaderboardIds [index, 0];
+				Social.ReportScore (scores [key], leaderboardIds [index, 1], (bool success) => {
 					if (success) {
-						scoresStatus ["CHAPTER2HIGHESTSCORE"] = 1;
+						scoresStatus [key] = 1;
 					}
+					reportFinished (success);
 				});
-			} //end of CHAPTER2HIGHESTSCORE
-	
-			if (scores ["CHAPTER3HIGHESTSCORE"] != 0 && scoresStatus ["CHAPTER3HIGHESTSCORE"] == 0) {
-				Social.ReportScore (scores ["CHAPTER3HIGHESTSCORE"], "CgkIyLzv_JICEAIQBw", (bool success) => {
-					if (success) {
-						scoresStatus ["CHAPTER3HIGHESTSCORE"] = 1;
-					}
-				});
-			} //end of CHAPTER3HIGHESTSCORE
+			}
 
-			if (scores ["CHAPTER4HIGHESTSCORE"] != 0 && scoresStatus ["CHAPTER4HIGHESTSCORE"] == 0) {
-				Social.ReportScore (scores ["CHAPTER4HIGHESTSCORE"], "CgkIyLzv_JICEAIQCA", (bool success) => {
-					if (success) {
-						scoresStatus ["CHAPTER4HIGHESTSCORE"] = 1;
-					}
-				});
-			} //end of CHAPTER4HIGHESTSCORE
-	
-			// The status dictionaries are set back on the profile, and the profile is stored and
-			// saved, after all reports have been started.
-			playerProfile.SetAchievementsStatus(achievementsStatus);
-			playerProfile.SetScoresStatus(scoresStatus);
-			ProfileManager.SetPlayerProfile(playerProfile);
-			ProfileManager.SavePlayerProfile();
+			// The statuses are also saved right after all reports have been started, before any
+			// asynchronous callback has answered.
+			SaveReportStatus (playerProfile, achievementsStatus, scoresStatus);
 		}//end of check for setNewScoreOrAchievement
 	} //end of UpdateOnServer()
 
@@ -173,4 +170,12 @@
 			Social.ShowLeaderboardUI ();
 		}
 	}//end of LeadersPressed()
+
+	// Writes both status dictionaries back to the given profile, stores it and saves it.
+	private void SaveReportStatus(PlayerProfile playerProfile, Dictionary<string, int> achievementsStatus, Dictionary<string, int> scoresStatus){
+		playerProfile.SetAchievementsStatus(achievementsStatus);
+		playerProfile.SetScoresStatus(scoresStatus);
+		ProfileManager.SetPlayerProfile(playerProfile);
+		ProfileManager.SavePlayerProfile();
+	}//end of SaveReportStatus()
 } //end of Scores screen
